Scene progress callbacks, event listeners and expression listeners can only be removed by calling the matching remove method with exactly the arguments used to add them. An inline lambda therefore cannot be removed unless the caller has stored it, and every screen has to carry its callbacks and expression strings around just for clean-up. Please offer, for all three kinds, a way to start listening that gives the caller something disposable which ends precisely that registration. Disposing it more than once must be harmless. The existing register, unregister, start and stop calls must keep working as they do now.

The facade has three kinds of listening, and each comes as two unrelated void calls. SceneUnregister takes three delegates and routes them with ACTION_SCENE_UNREGISTER, EventUnregister takes an Action of T and routes it with ACTION_EVENT_UNREGISTER, and StopListening takes an expression string plus a callback. Nothing ties the removing call to the adding call except the caller's discipline in passing the same values twice.

That discipline is easy to lose with lambdas. If a caller writes EventRegister with an inline lambda and later writes the same lambda text in EventUnregister, C# gives two delegates that do not compare equal. The facade forwards the second one faithfully, and the provider probably looks for it, finds no match and leaves the first one in place. A method group on the same target is fine, because those delegates do compare equal, so the trap only shows for some callers.

The scene pair is more awkward still, since three delegates have to be kept in step. The expression pair adds a string: the comment on StartListening says StopListening sends the same pair to stop, so a string that differs in one character is a different pair. All of this is state the caller holds only for clean-up, and the facade already has it in hand at the moment of registration.

So I want a method per kind that registers at once and returns an IDisposable remembering what it registered. I name them SceneSubscribe, EventSubscribe and ExpressionSubscribe, following the area-first naming of SceneUnregister and EventUnregister. Each one calls the existing register method, then returns a small private Subscription object wrapping a closure that calls the existing unregister method with the captured arguments. Going through the existing methods means the action constants and the argument order stay in one place each.

The alternative the code suggests is to change EventRegister and its siblings to return the handle instead of void. Most call statements would still compile, but anyone passing one of these methods as a void delegate would break, and so would assemblies already built against the void signature. Another option is a dictionary of registrations by key inside the facade, but that invents a second lookup beside the provider's own and needs rules for duplicate keys. A returned object needs no key at all.

Take an int listener that adds to a total starting at 0. Today, registering x => total += x inline, unregistering with the same text and then posting 5 most likely leaves total at 5, because the unregister carries a different delegate. With EventSubscribe<int>(x => total += x), disposing the result and then posting 5, the unregister action receives the very delegate that was registered, so total stays at 0, provided the event provider removes a delegate it is handed back. The type argument is captured too, which matters because the comment on EventPost says the Bus keys listeners by the compile-time T.

For expressions, suppose a caller starts with the string "a > 3" and a callback, and later stops with "a>3" and the same callback. Today those two strings go out as they are, and whether they count as one listener is up to the provider. With ExpressionSubscribe the dispose sends "a > 3" and the same callback, because both come from the captured parameters and not from a second piece of caller code.

Double disposal needs care. If the same callback is subscribed twice, there are two handles, and a second Dispose on the first handle could send another unregister that takes away the registration belonging to the second. Subscription therefore keeps its action in a field, copies it to a local, clears the field and only then invokes it. A repeated Dispose finds null and returns, and so does a Dispose triggered from inside the unregister itself. Clearing the field also lets the handle drop its references to the callbacks. The cost is that if the unregister throws, a retry on the same handle does nothing, which I accept for a disposable.

I do not add locking. Nothing in these methods synchronises today, and a lock around the handle alone would promise more than the providers behind it may give. Disposing a handle from within a callback while an event is being posted behaves just as calling EventUnregister there does. Whether the Bus tolerates that still has to be checked, but this change neither helps nor hurts it.

When no provider has the action, the header comment says the router only logs a warning. A subscribe call then still returns a usable handle, and disposing it routes the unregister action and probably logs once more. I prefer that to returning null, since a using block or a field disposed on teardown works the same either way. A caller who ignores the handle simply stays registered, exactly as after a plain register call.

The existing members keep their signatures and bodies. The callers I know of use the facade for SetTimeScale, SetFixedDeltaTime and UINext, none of which is involved here. Subscription can be private because callers only need IDisposable, and IDisposable and Action both come from System, which the file already relies on for Action. Two comments gain a sentence: the file header, so the pairing is described with the rest of the routing, and the StartListening summary, which speaks of sending the same pair.

Tests should put a recording provider behind the router and check each kind in turn: subscribing sends the register action once with the given arguments, the first Dispose sends the unregister action once with reference-equal delegates and the same string, and a second Dispose sends nothing. One further case should subscribe the same callback twice, dispose the first handle twice, and confirm that only one unregister has gone out. For scenes, the three delegates should be distinct in the test, so that a swap of onStart and onFinish would be noticed.

@@ -5,7 +5,9 @@
  * action constant from a provider class, with its arguments packed into params object[]. The
  * number of generic arguments picks which typed action interface the router casts to. When no
  * provider has the action, the router only logs a warning, so result methods return the default
- * value.
+ * value. The Subscribe methods send a register action at once and return an IDisposable that
+ * sends the matching unregister action, with the same arguments, the first time it is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 {
     public class DoodleLegion : AbsLegion<DoodleLegion>
     {
+        /// <summary>
+        /// Returned by the Subscribe methods. The stored action is cleared before it runs, so a
+        /// second Dispose, or one made from inside the first, sends nothing.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action unsubscribe = _unsubscribe;
+                if (unsubscribe == null)
+                {
+                    return;
+                }
+
+                _unsubscribe = null;
+                unsubscribe();
+            }
+        }
+
         public DoodleLegion()
         {
             
@@ -77,6 +105,18 @@
             );
         }
 
+        /// <summary>
+        /// Registers the three callbacks like SceneRegister. Disposing the result passes the same
+        /// three delegates to SceneUnregister, so the caller does not have to keep them.
+        /// </summary>
+        public IDisposable SceneSubscribe(Action onStart, Action<float> onProgress, Action onFinish)
+        {
+            SceneRegister(onStart, onProgress, onFinish);
+            return new Subscription(
+                () => SceneUnregister(onStart, onProgress, onFinish)
+            );
+        }
+
         public bool SceneIsLoading()
         {
             return Get<IRouter>().RouteWithResult<bool>(
@@ -143,6 +183,19 @@
         }
 
         /// <summary>
+        /// Registers onPost like EventRegister. Disposing the result unregisters that same
+        /// delegate under the same T, so an inline lambda can be removed again:
+        /// using (EventSubscribe&lt;int&gt;(x =&gt; total += x)) { ... }
+        /// </summary>
+        public IDisposable EventSubscribe<T>(Action<T> onPost)
+        {
+            EventRegister<T>(onPost);
+            return new Subscription(
+                () => EventUnregister<T>(onPost)
+            );
+        }
+
+        /// <summary>
         /// The Bus keys listeners by the compile-time T, so EventPost&lt;Derived&gt;(x) reaches
         /// only Action&lt;Derived&gt; listeners and not those registered for a base type.
         /// </summary>
@@ -233,7 +286,7 @@
 
         /// <summary>
         /// The expression string and the callback are both forwarded, and StopListening sends the
-        /// same pair to stop.
+        /// same pair to stop. ExpressionSubscribe keeps the pair and sends it when disposed.
         /// </summary>
         public void StartListening(string expressionStr, Action<string,object[]> onTrigger)
         {
@@ -245,6 +298,18 @@
         {
             Get<IRouter>().Route(
                 GameContextProvider.GAMECONTEXT_EXP_STOPLISTENING, expressionStr, onTrigger);
+        }
+
+        /// <summary>
+        /// Starts listening like StartListening. Disposing the result calls StopListening with the
+        /// same expression string and callback.
+        /// </summary>
+        public IDisposable ExpressionSubscribe(string expressionStr, Action<string,object[]> onTrigger)
+        {
+            StartListening(expressionStr, onTrigger);
+            return new Subscription(
+                () => StopListening(expressionStr, onTrigger)
+            );
         }
         #endregion
     }
